When the test for hiding, showing, isolating and resetting rows in the grid breaks, its output says little about the cause. An exception thrown while the host idles carries no step name, a constructor mismatch does not say which arguments were tried, and several checks fail without telling what state was left. Failures should name the step, the idle round, the argument types or the wrong state, with every present check kept, so that a break can be diagnosed from the output.

The test sends four commands through one helper, Run, which calls the action and then raises idling twenty times with a 10 ms sleep after each. The command only queues its work, so a fault in that work probably surfaces from RaiseIdling, not from Execute. Today such an exception leaves Run as it is. Its text says nothing of whether hiding, showing, isolating or resetting was under way, and only a line number in the stack trace gives that away.

Run should therefore take a short step name, and an exception from an idle round should be rethrown with that name, the round number and the original message, keeping the original as the inner exception. If the first idle call after the hide command throws "no transaction", the test fails today with just that text. With the new lines it reads "HideElements failed in idle round 1: no transaction". I wrap only the idle call and leave execute() outside. An exception there comes straight from the command, and its unwrapped form already tells the two phases apart.

The Command helper has a similar gap. It builds commands by reflection because the compiler would want the real WPF, so a changed constructor is not caught at compile time and turns up as a MissingMethodException. That exception probably names the type at best, while the useful fact is which argument types were passed. I catch exactly that exception and list the runtime types. For the reset command the list ends in SystemMagicAction, which points at the signature to compare. A null argument has no type to ask for, so it is written as "null". Exceptions thrown inside a constructor arrive wrapped in a different type and pass through as they do now.

Then there are the checks themselves. The hide check compares three flags, so its failure already shows which wall is wrong. The show check uses DoesNotContain over the wall objects, which can say that some wall is hidden but probably prints it in a form that identifies nothing. If the third wall stays hidden, the new comparison shows false, false, true against three times false. That is no looser: the hide check just before already demands exactly three walls, so three false flags mean the same as none hidden. The two checks on IsTemporaryHideIsolateActive give only a bare true or false, so each gets a sentence on the state the view was left in.

I considered ending the loop as soon as the expected state appears and failing with a timeout message otherwise. That would be faster, but a later idle round could still undo the state or throw, and the test would no longer notice. Keeping all twenty rounds and the sleep preserves what the test covers today. It also means that work which silently never runs is still caught by the state checks after each step.

Nothing else should need to change, since both helpers are private and the four calls to Run are updated together. The passing path goes through the same commands in the same order. It is worth checking by hand that a deliberately wrong argument and a throwing idle handler give the intended texts; a permanent test of these private helpers would be more than they deserve.

@@ -28,28 +28,47 @@
             ICommand selected = Command<SelectedElementMagicCmd>(magic, grid);
             var view = m.Doc.ActiveView;
 
-            Run(m, () => selected.Execute(SelectiveMagicCommand.HideElements));
+            Run(m, "HideElements", () => selected.Execute(SelectiveMagicCommand.HideElements));
             Assert.Equal(new[] { true, false, true }, m.Walls.Select(w => w.IsHidden(view)));
-            Run(m, () => selected.Execute(SelectiveMagicCommand.ShowElements));
-            Assert.DoesNotContain(m.Walls, w => w.IsHidden(view));
+            Run(m, "ShowElements", () => selected.Execute(SelectiveMagicCommand.ShowElements));
+            Assert.Equal(new[] { false, false, false }, m.Walls.Select(w => w.IsHidden(view)));
 
             Assert.True(isolate.CanExecute(null));
-            Run(m, () => isolate.Execute(null));
-            Assert.True(view.IsTemporaryHideIsolateActive());
-            Run(m, () => Command<SystemElementMagicCmd>(magic, grid, SystemMagicAction.ResetView).Execute(null));
-            Assert.False(view.IsTemporaryHideIsolateActive());
+            Run(m, "IsolateAll", () => isolate.Execute(null));
+            Assert.True(view.IsTemporaryHideIsolateActive(), "IsolateAll left the view without a temporary isolate.");
+            Run(m, "ResetView", () => Command<SystemElementMagicCmd>(magic, grid, SystemMagicAction.ResetView).Execute(null));
+            Assert.False(view.IsTemporaryHideIsolateActive(), "ResetView left the temporary isolate of the view on.");
         }
 
         /// <summary>Made at run time: the compiler would want the real WPF for the grid.</summary>
-        private static ICommand Command<T>(params object[] args) => (ICommand)Activator.CreateInstance(typeof(T), args);
+        private static ICommand Command<T>(params object[] args)
+        {
+            try
+            {
+                return (ICommand)Activator.CreateInstance(typeof(T), args);
+            }
+            catch (MissingMethodException e)
+            {
+                string given = string.Join(", ", args.Select(a => a?.GetType().Name ?? "null"));
+                throw new InvalidOperationException($"{typeof(T).Name} has no public constructor for ({given}).", e);
+            }
+        }
 
-        /// <summary>The command queues its work for the host's idle time, which comes next.</summary>
-        private static void Run(Model m, Action execute)
+        /// <summary>The command queues its work for the host's idle time, which comes next; a failure
+        /// there is reported under the name of the step.</summary>
+        private static void Run(Model m, string step, Action execute)
         {
             execute();
             for (int i = 0; i < 20; i++)
             {
-                m.UiApp.RaiseIdling();
+                try
+                {
+                    m.UiApp.RaiseIdling();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"{step} failed in idle round {i + 1}: {e.Message}", e);
+                }
                 System.Threading.Thread.Sleep(10);
             }
         }
